Checking for updates can hang the application. IsUpdateAvailable starts the updater with /justcheck and waits for it to exit, however long that takes. If the updater gets stuck, the calling thread never comes back.

The check should give up after 30 seconds. In that case it should report that no update is available, leave a warning in the log that says why, and try to end the stuck updater so it does not linger in the background. Checks that finish in time must give the same answer as today, and installing an update must work as before.

IsUpdateAvailable launches the updater with /justcheck and then calls WaitForExit with no argument. That overload has no upper bound, so the method returns only when the other process decides to exit. Everything the check reports depends on an exit code that exists only after that moment. The cause of the problem is therefore one call: the application hands control of its own thread to an external program and keeps no way to take it back.

An updater that checks a server probably spends most of its time on the network, and that is where a program is likely to stall. The method answers a yes or no question, and "no" is already its answer for every doubtful outcome: a missing process gives -1, and any code other than 0 means no update. A check that does not finish fits into that scheme. Treating it as "no update available" asks callers to learn nothing new, and the next check can still find the update.

The file suggests another route, which is to avoid waiting at all, the way InstallUpdate starts the updater and closes its handle straight away. That does not work here, because the result is the exit code and somebody has to wait for it. An asynchronous variant would free the thread, but the program registers Updater in its container as IUpdater, so consumers probably see only the interface and would not benefit from an extra method on the class. It would also leave a stuck updater running forever. A time limit inside the existing method solves the problem for every caller without changing the signature.

So I use the WaitForExit overload that takes milliseconds and returns whether the process exited. The limit goes into a constant, CheckTimeoutMilliseconds, set to 30000. The number is a judgement: long enough for a slow connection, short enough that a blocked caller recovers. Whether /justcheck can ever show a window that waits for the user still has to be checked, because such a window would now be closed after half a minute.

Take an updater that exits with code 0 after two seconds. Today the wait ends, exitCode becomes 0 and an update is reported; with the limit in place, WaitForExit(30000) returns true after the same two seconds, exitCode is again 0, and the answer is the same. Now take one that never exits. Today the method never gets past the wait. With the limit, the wait returns false after 30000 ms, a warning is logged, the process is told to stop and the method returns false. The one case whose answer flips is a very slow success: code 0 after 45 seconds means an update today and none afterwards. That is the price of any limit, and I state it in the method's documentation.

Giving up on the wait alone would not be enough, since each later check could leave one more stuck updater behind. Stopping the process has two failure modes of its own. The updater may exit by itself in the instant between the wait ending and the call to Kill, which can raise InvalidOperationException; nothing is left to do then, so it is ignored. The system may also refuse, for example because the updater runs with higher rights, and that arrives as a Win32Exception. I log it, because a process may really remain. In both cases the result is still false. Kill ends only the updater itself, not any process it might have started.

Returning early from the timeout branch also affects the handle. The present code closes the process only after reading the exit code, so another exit path would need its own Close. Wrapping the process in a using statement covers both paths, and it also releases the handle if something throws in between. A using statement accepts null, so the case where Process.Start yields no process still works, and exitCode is still -1 there.

InstallUpdate stays as it is. It does not wait for the updater, so it cannot hang in this way, and an installation must not be cut short by a timer. That is why the stopping logic lives in a separate private method that only the check calls. The limit covers the wait, not the launch itself.

Tests should use a stand-in executable named updater.exe next to the assembly. Exit code 0 should give true and exit code 1 should give false, both well before the limit. One that sleeps for several minutes should give false after roughly 30 seconds, with no such process left running shortly afterwards.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -16,6 +17,11 @@
         private static string _updaterModulePath;
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Longest time the search for an update may take before it is given up.
+        /// </summary>
+        private const int CheckTimeoutMilliseconds = 30000;
+
         public Updater()
         {
             var currentApplicationAssemblyPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -26,22 +32,28 @@
 
         /// <summary>
         /// Checks if an update is available at the update server.
+        /// The check is given up if the updater does not exit within 30 seconds.
         /// </summary>
-        /// <returns>True if an update is available, otherwise false.</returns>
+        /// <returns>
+        /// True if an update is available, otherwise false. A check that was given up counts as no update.
+        /// </returns>
         public bool IsUpdateAvailable()
         {
             try
             {
                 Logger.Info("Started searching for Update");
-                // The calling thread is blocked until the updater process exits.
-                var process = Process.Start(_updaterModulePath, "/justcheck");
-                process?.WaitForExit();
+                int exitCode;
+                // The calling thread is blocked until the updater process exits or the time limit is reached.
+                using (var process = Process.Start(_updaterModulePath, "/justcheck"))
+                {
+                    if (process != null && !process.WaitForExit(CheckTimeoutMilliseconds))
+                    {
+                        Logger.Warn("Search for update was given up, updater did not exit within {0} ms", CheckTimeoutMilliseconds);
+                        StopUpdateCheck(process);
+                        return false;
+                    }
 
-                var exitCode = -1;
-                if (process != null)
-                {
-                    exitCode = process.ExitCode;
-                    process.Close();
+                    exitCode = process?.ExitCode ?? -1;
                 }
 
                 // Only exit code 0 counts as an update being available. No process (-1) or any
@@ -70,5 +82,26 @@
             var process = Process.Start(_updaterModulePath, "/checknow -minuseractions");
             process?.Close();
         }
+
+        /// <summary>
+        /// Ends an update check that reached the time limit, so that no hanging updater stays behind.
+        /// </summary>
+        /// <param name="process">The updater process that was started for the check.</param>
+        private static void StopUpdateCheck(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The updater exited on its own after the wait had ended, nothing is left to stop.
+            }
+            catch (Win32Exception e)
+            {
+                // The system refused to end the updater, so it may still be running.
+                Logger.Warn(e, "Hanging updater could not be stopped");
+            }
+        }
     }
 }
